The inquiry-record template editor is laid out with fixed pixel positions. Every input is 450 pixels wide and the 询问内容 box is only 110 pixels high, whatever size the editor gives the control. When the editing window is enlarged or maximised, all the extra space stays empty. Meanwhile the inquiry content, usually by far the longest text in the record, has to be written in a small box.

The fields should stretch with the available width, and the inquiry content should take up the extra height. The signature date row should stay at the bottom. At the default size the form should look essentially as it does now, with the same tab order.

Today every child of UcDratatra005 is placed with an absolute Location and Size, and the children are added straight to the control's own Controls collection. None of them sets Anchor or Dock. The labels sit at x 10 and are 110 wide. The inputs start at x 125 and are 450 wide. The rows are 30 pixels apart from y 15 down to y 165. rtb询问内容 starts at y 195 and is 110 high. The signature-date row follows at y 314, and the control itself is 600 by 354. These numbers only work at exactly that size.

FrmEditTemplate creates the control with new UcDratatra005() and places it in its editing area, probably docked or stretched to fill it. Without anchors, a larger host changes nothing inside. At 900 by 600, for example, every input still ends at x 575, and the content box still ends at y 305. About 300 pixels of width and 250 of height stay blank. For an inquiry record this hurts most in the content box, because the question-and-answer text is the bulk of the document.

One fix is to set Anchor on each existing control: Left|Right on the single-line inputs, all four sides on rtb询问内容, and Bottom on label8 and dtp被询问人签名日期. That works, but it keeps sixteen hand-tuned coordinates whose relationships are implicit. Those coordinates have already drifted slightly: the label8 row is 9 pixels below the content box instead of the regular 30-pixel rhythm. Adding another field would still mean shifting every coordinate below it by hand. It also would not stop the bottom-anchored row from overlapping the content box when the host is shorter than the design size.

I prefer a rewrite of the layout around a TableLayoutPanel docked to fill the control. It has two columns: an Absolute 116-pixel label column and a Percent 100 input column. It has eight rows: six Absolute 30-pixel rows for the start time, end time, place, interviewee, interviewer and recorder; one Percent 100 row for the inquiry content; and a final Absolute 30-pixel row for the signature date. The structure of the form then sits in one place, and the resizing rule follows from the row and column styles instead of from scattered anchors.

Inside the table, the labels get Anchor Left, so they keep their 110 by 12 size and are centred vertically in their 30-pixel row. The inputs get Anchor Left|Right, so they fill the column width at their natural height and are also centred. label7 is the exception: its row is tall, so it gets Anchor Top|Left with a Margin of 3, 7, 3, 0 to sit near the first line of the content box instead of floating in the middle. rtb询问内容 gets Dock Fill, so it takes the whole cell.

I pick the padding so the default appearance barely moves. The padding is 7 left, 10 top, 21 right and 10 bottom, and every child has the default margin of 3. Labels start at x 7 + 3 = 10, as today. The input column is 600 − 7 − 21 − 116 = 456 wide, so inputs start at x 7 + 116 + 3 = 126 and are 456 − 6 = 450 wide. That is one pixel to the right of today with the same width. The label column is 116 rather than 115 because a 110-wide label plus 6 pixels of margin needs 116. A narrower column would clip the longest caption, 被询问人签名日期：.

Vertically, row 0 spans y 10 to 40. The 12-pixel label1 is centred at y 19, exactly where it is now. The 21-pixel dtp起始时间 lands at about y 14 or 15, matching the current 15. The six fixed rows end at y 190. The last row takes 30 pixels above the 10-pixel bottom padding, so it starts at 354 − 10 − 30 = 314. That leaves the content row 124 high at the design size. rtb询问内容 fills it minus margins, at y 193 and 118 high, compared with y 195 and 110 high today. The signature date picker is centred in the last row at about y 318, and its label at y 323.

Now take the 900 by 600 host again. The input column becomes 900 − 7 − 21 − 116 = 756 wide, so every input is 750 wide. The fixed rows stay 30 high. The content row becomes 600 − 20 − 210 = 370 high, so the content box grows to 364 pixels tall. The signature row moves to start at y 560. All the extra space goes where the long text is.

The form's behaviour elsewhere must not change. Tab order is the main risk. The children stop being direct children of the user control, but TableLayoutPanel.Controls.Add assigns tab indices in the order of the calls. Adding them in the old order, each label before its input and top to bottom, gives the same sequence as before. The panel itself has TabIndex 0 and is the only direct child, so focus enters it first. rtb询问内容 keeps ContextMenuStrip set to contextMenuStrip1, and the ItemClicked wiring is untouched. The field names, types and the Designer-side constructor path stay exactly as they are, so FrmEditTemplate and the constructor in UcDratatra005.cs still compile and behave the same.

The code-behind probably reads and writes the values through the private fields, such as dtp起始时间.Value and tbx询问地点.Text, rather than by walking this.Controls. The fields still point at the same instances, so that keeps working. If some code does enumerate this.Controls looking for baseTextBox instances, it would now find only the panel. That still has to be checked in the rest of the partial class before this goes in.

The existing Location and Size assignments on the children can stay. Inside a TableLayoutPanel the location is computed and the width of anchored controls is recalculated, so they are harmless. The sizes still serve as the natural height for the single-line inputs and as the fixed size for the labels. The user control's own Size of 600 by 354 stays as the design size, and the panel is given the same size with Dock Fill.

The usual Designer pattern for SuspendLayout and ResumeLayout carries over to the panel. It is suspended before the user control is suspended and resumed with ResumeLayout(false) followed by PerformLayout before the user control resumes. Without that, the panel would lay out once per added child during construction. The panel also needs a field declaration and an instantiation next to contextMenuStrip1, but unlike contextMenuStrip1 it is not created with the components container. As a child control it is disposed with the user control.

There is one new edge case: shrinking. When the host is smaller than the design size, the Percent row absorbs the loss first. At a height of 300 the content row is 300 − 20 − 210 = 70, and the content box becomes 64 high, but the signature-date row stays fully visible. Before, the bottom rows would simply have been cut off. I think squeezing the content box is the better failure mode, so I am not adding a MinimumSize, which could fight with however FrmEditTemplate scrolls or docks the control.

A test should pin down a few things. Constructing UcDratatra005 and setting its size to 600 by 354 should give rtb询问内容 a height of at least 110 and keep every input 450 wide. After resizing to 900 by 600, tbx询问地点 should be 750 wide and rtb询问内容 should be taller than 300. The signature date picker's bottom edge should stay within the control's client area at both sizes. Selecting the next control repeatedly from dtp起始时间 should visit the inputs in the original order, ending with dtp被询问人签名日期.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.DateTimePicker dtp被询问人签名日期;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +35,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.dtp起始时间 = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
@@ -50,6 +52,7 @@
             this.rtb询问内容 = new Common.baseRichTextBox();
             this.label8 = new System.Windows.Forms.Label();
             this.dtp被询问人签名日期 = new System.Windows.Forms.DateTimePicker();
+            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -163,6 +166,60 @@
             this.dtp被询问人签名日期.CustomFormat = "yyyy年M月d日 H:mm";
             this.dtp被询问人签名日期.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 116F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.dtp起始时间, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.dtp截止时间, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label3, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.tbx询问地点, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.label4, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.tbx被询问人, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.label5, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.tbx询问人, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.label6, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.tbx记录人, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.label7, 0, 6);
+            this.tableLayoutPanel1.Controls.Add(this.rtb询问内容, 1, 6);
+            this.tableLayoutPanel1.Controls.Add(this.label8, 0, 7);
+            this.tableLayoutPanel1.Controls.Add(this.dtp被询问人签名日期, 1, 7);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label4.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label5.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label6.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label7.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            this.label7.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+            this.label8.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.dtp起始时间.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.dtp截止时间.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tbx询问地点.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tbx被询问人.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tbx询问人.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tbx记录人.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.rtb询问内容.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dtp被询问人签名日期.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(7, 10, 21, 10);
+            this.tableLayoutPanel1.RowCount = 8;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(600, 354);
+            this.tableLayoutPanel1.TabIndex = 0;
+            // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Name = "contextMenuStrip1";
@@ -172,24 +229,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.dtp起始时间);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.dtp截止时间);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.tbx询问地点);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.tbx被询问人);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.tbx询问人);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.tbx记录人);
-            this.Controls.Add(this.label7);
-            this.Controls.Add(this.rtb询问内容);
-            this.Controls.Add(this.label8);
-            this.Controls.Add(this.dtp被询问人签名日期);
+            this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "UcDratatra005";
             this.Size = new System.Drawing.Size(600, 354);
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
